Named colors built from an opaque base color do not compare equal to ones with the same name and channels built without a base color. Colors that match in name and ARGB should be equal and hash alike, with names and channels unchanged.

The overload taking a base color passes (long)baseColor.ToArgb() to the constructor delegate. ToArgb returns a signed int, and any color with alpha 128 or more has the top bit set, so the int is negative and the widening cast fills the upper half of the long with ones. The other overload passes ControlColorValue, 0xFFF0F0F0, a positive long with clear upper bits. Color keeps that long as its value and uses all of it in equality and hashing, while the channels are read only from the low 32 bits. Two colors can therefore look identical and still differ.

Take a name such as "$Control". Without a base color the stored value is 0xFFF0F0F0, or 4293980400. With Color.FromArgb(240, 240, 240) as base, ToArgb gives -986896 and the stored value becomes 0xFFFFFFFFFFF0F0F0. State, name and known color match, yet the comparison is false. Once only the low 32 bits are kept, the second call also stores 4293980400 and the two are equal.

I prefer to correct the conversion rather than sign-extend ControlColorValue to match. The positive form is the one Color.FromArgb itself stores, so the constant is already right and the cast is the odd one out. Masking the widened value keeps every ARGB bit and drops only the copies of the sign bit. The fixed state and the default known color stay as they are, since they already agree between the overloads.

Base colors with alpha below 128 give a non-negative int, so their value does not move; Color.Empty, which one caller passes when it has no skin provider, still gives 0. Opaque bases such as Color.FromArgb(55, 122, 181) keep their channels and name, but their hash code probably changes, which matters only if something persists it. A test should pin down equality and equal hash codes for the "$Control" pair, unchanged ToArgb and Name for an opaque base, and the Color.Empty case.

@@ -13,6 +13,11 @@
 namespace DevExpress.Skins {
 	public static class ColorCreator {
 		private const long ControlColorValue = 0xFFF0F0F0;
+		/// <summary>
+		/// Selects the 32 ARGB bits of a color value. Color compares and hashes the whole long, so
+		/// the upper bits must always be clear, as they are in ControlColorValue.
+		/// </summary>
+		private const long ArgbMask = 0xFFFFFFFF;
 		private const short CustomColorState = 11;
 		public static Color Create(string name) {
 			return constructor(ControlColorValue, CustomColorState, name, default(KnownColor));
@@ -20,7 +25,13 @@
 		public static Color Create(string name, Color baseColor) {
 			// The value comes from the base color's ARGB, so the result keeps those channels but
 			// carries the given name.
-			return constructor((long)baseColor.ToArgb(), CustomColorState, name, default(KnownColor));
+			return constructor(GetColorValue(baseColor), CustomColorState, name, default(KnownColor));
+		}
+		static long GetColorValue(Color color) {
+			// ToArgb returns a signed int that is negative when alpha is 128 or more. Widening it
+			// copies the sign into the upper half of the long, so those bits are masked off.
+			long value = color.ToArgb();
+			return value & ArgbMask;
 		}
 		/// <summary>
 		/// Static readonly, so the IL is generated once, during type initialization, before either
